The management area forgets a screen as soon as the user leaves it. Someone who opens a report from an overview can only find the way back through the menu. Offer a way to return to the overview or reporting screen visited before, step by step for up to twenty screens, and let the interface bind to whether a return is possible. Create and edit forms and the no-mandant screen must never be return targets. Returning must be unavailable while the area is busy, and switching to no screen at all must forget the visited screens. Ordinary navigation stays as it is.

The screen state of this view model is one field, mainView. When a new value is assigned, the old one is overwritten and nothing else remembers it. The PropertyChanging handler fetches the view model of the screen being left, but only so that it can be deactivated; the identity of that screen is then lost. So there is no data from which a return could be offered, and any screen that wants one has to hard-code its destination.

The need is therefore a small memory of visited screens, plus two public members: CanGoBack, which the interface can bind to, and GoBack, which performs the step. Both belong here because this class already sees every change of MainView, whoever makes it. Menu entries, commands and child view models can keep assigning MainView as they do today, and the memory fills itself.

I record the outgoing screen in the PropertyChanging handler, where MainView still holds the screen being left. The obvious alternative is to record it in the setter once the assignment has finished. That goes wrong if a screen redirects while it is being activated, because the inner change would finish first and the two entries would land in reverse order. Recording before the value changes keeps them in the order the user went through them.

Not every screen is a sensible destination. A create or edit form may already have been saved or cancelled when it is left, and reopening it would probably show stale input. The no-mandant screen is a dead end. So IsReturnView names the overview and reporting screens explicitly and answers false for everything else. I prefer naming the allowed ones over naming the forbidden ones, since a screen added later then stays out until someone decides that it may be returned to.

Skipping forms creates a case that needs care. Take UsersOverviewList, then OfficesOverviewList, then EditOfficeView, then OfficesOverviewList again. Leaving the two overviews records both, and leaving the form records nothing, so the user stands on OfficesOverviewList while the newest entry is also OfficesOverviewList. A return would then assign the value MainView already has, and the user would see nothing happen.

TrimViewHistory deals with that on arrival: if the newest entry equals the screen just reached, it is dropped. In the example the list holds UsersOverviewList and OfficesOverviewList while the form is open, and only UsersOverviewList after the form closes. GoBack then leads to UsersOverviewList. Under the present lines the same walk leaves just mainView with OfficesOverviewList and no trace of the earlier overview.

A simpler walk goes from None to UsersOverviewList to OfficesOverviewReporting. None is not a return view, so leaving it records nothing; leaving UsersOverviewList adds one entry, and CanGoBack is true on the report when IsBusy is false. GoBack takes that entry out, sets MainView to UsersOverviewList, and CanGoBack becomes false. Today the report is reached in the same way, but nothing knows that UsersOverviewList came before it.

GoBack must not record the screen it leaves, or two calls in a row would bounce between the same two screens. I use the isGoingBack flag for that and hold it for the whole assignment, not just for the first notification. If the target redirects straight away during its activation, that inner change is not recorded either, so the next return moves one step further back instead of running into the same redirect. The flag is cleared in a finally block, so an exception from a screen cannot switch recording off for good. A redirect that happens later, after an asynchronous load, would be recorded as ordinary navigation; whether any screen does that still has to be checked.

The module sets MainView to MainViewType.None, probably when the area is left or reset. After that the earlier screens should not be offered again, since a later entry may well concern a different mandant or user. Arriving at None therefore clears the list, including the entry that was added a moment earlier for the outgoing screen.

Busy state matters as well. IsMainViewVisible is the inverse of IsBusy, so while an operation runs the screen is hidden, and switching it underneath would be surprising. CanGoBack is therefore false while IsBusy is true, and GoBack checks CanGoBack itself and does nothing when it is false. Because the answer now depends on IsBusy, the IsBusy setter has to raise a notification for CanGoBack next to the one for IsMainViewVisible, and the comment there has to mention both. Like the existing one, it is raised on every assignment, which costs a binding refresh and nothing more.

The other moment when CanGoBack can change is a change of MainView. I raise its notification at the end of TrimViewHistory, once the list is settled and before the incoming view model is fetched. A button bound to it is then correct even if activation goes on to switch the screen again, as that inner switch passes through the same place. The name CanGoBack matches none of the properties the handler reacts to, so raising it from within the handler causes no further work.

This object may live for a whole session, and switching between two overviews adds an entry each time, so the list needs a bound. Twenty steps are more than anyone is likely to retrace. When a twenty-first entry arrives, the oldest is removed. That is why I choose List over Stack: a stack offers no way to drop its oldest element. It needs the System.Collections.Generic import.

For callers, the ordinary path does not change: assigning MainView still deactivates and activates as before, because the recording only reads the current value and the trimming only touches the new list. What they can notice is an extra PropertyChanged event named CanGoBack after assignments to IsBusy and after changes of MainView. A subscriber that filters by property name is unaffected. I leave the choice of where a back button appears to the views, and add no menu entry.

Tests should pin down the two walks above, including the screen each return ends on and the value of CanGoBack afterwards. They should also cover GoBack with an empty list and with IsBusy set, both of which must leave MainView alone, the clearing on None, and the bound after twenty-one recorded screens. A stubbed screen that redirects on activation would be worth having too, though the child view models are concrete types, so that one may need some arrangement. One thing I would check by hand is whether the reporting screens, ExportBuchungRunReporting in particular, show sensible content when they are activated a second time without fresh input.

@@ -21,6 +21,7 @@
 using ELNOVAN.UI.Management.Views.Mandants;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -39,6 +40,22 @@
 
         // MainView
         private MainViewType mainView;
+
+        /// <summary>
+        /// Upper bound for viewHistory; when it is exceeded, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxViewHistory = 20;
+
+        /// <summary>
+        /// Screens that GoBack can return to, oldest first. Only screens accepted by IsReturnView
+        /// are recorded.
+        /// </summary>
+        private readonly List<MainViewType> viewHistory = new List<MainViewType>();
+
+        /// <summary>
+        /// True while GoBack assigns MainView, so that the screen being left is not recorded.
+        /// </summary>
+        private bool isGoingBack;
 
         // SideMenu
         private SideMenuViewModel sideMenuViewModel;
@@ -200,9 +217,10 @@
             {
                 Set(() => IsBusy, ref _isBusy, value);
                 // Calls the base OnPropertyChanged(string) overload, not the private event handler
-                // of the same name, to notify the computed IsMainViewVisible; this runs on every
-                // assignment, even one with the current value.
+                // of the same name, to notify the computed IsMainViewVisible and CanGoBack; this
+                // runs on every assignment, even one with the current value.
                 OnPropertyChanged(GetPropertyName(() => IsMainViewVisible));
+                OnPropertyChanged(GetPropertyName(() => CanGoBack));
             }
         }
 
@@ -248,6 +266,18 @@
             get
             {
                 return !IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GoBack has a screen to return to. Always false while IsBusy is set,
+        /// because the main view is hidden then.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return !IsBusy && viewHistory.Count > 0;
             }
         }
 
@@ -619,6 +649,12 @@
             if (e.PropertyName == GetPropertyName(() => MainView))
             {
                 var viewModel = GetViewModel();
+
+                // MainView still holds the outgoing screen here. Recording it now, not after the
+                // change, keeps the order right when the incoming screen redirects at once.
+                if (!isGoingBack && IsReturnView(MainView))
+                    RememberView(MainView);
+
                 // GetViewModel returns null for MainView values it does not map, in which case no
                 // screen is deactivated.
                 if (viewModel != null)
@@ -663,6 +699,9 @@
 
             if (e.PropertyName == GetPropertyName(() => MainView))
             {
+                // Done before the activation, which may itself switch to another screen.
+                TrimViewHistory();
+
                 // Reads MainView after the change, so this is the view model of the incoming
                 // screen; unmapped values yield null and nothing is activated.
                 var viewModel = GetViewModel();
@@ -746,7 +785,90 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Overview and reporting screens can be returned to. Create and edit forms, the
+        /// no-mandant screen and any other value cannot.
+        /// </summary>
+        private static bool IsReturnView(MainViewType view)
+        {
+            switch (view)
+            {
+                case MainViewType.MandantOverviewList:
+                case MainViewType.OfficesOverviewList:
+                case MainViewType.UsersOverviewList:
+                case MainViewType.UserGroupsOverview:
+                case MainViewType.UserAlarmsOverview:
+                case MainViewType.TransitoryPostingsOverview:
+                case MainViewType.OfficesOverviewReporting:
+                case MainViewType.UsersOverviewReporting:
+                case MainViewType.MandantsOverviewReporting:
+                case MainViewType.AppsUsagesReporting:
+                case MainViewType.TreuhandstelleAppsUsageInvoiceReporting:
+                case MainViewType.ManagementOverviewReporting:
+                case MainViewType.ExportBuchungRunReporting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a screen as the newest history entry and keeps the history within its bound.
+        /// </summary>
+        private void RememberView(MainViewType view)
+        {
+            viewHistory.Add(view);
+            if (viewHistory.Count > MaxViewHistory)
+                viewHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adjusts the history to the screen just reached and notifies CanGoBack.
+        /// </summary>
+        private void TrimViewHistory()
+        {
+            if (MainView == MainViewType.None)
+            {
+                viewHistory.Clear();
+            }
+            else if (viewHistory.Count > 0 && viewHistory[viewHistory.Count - 1] == MainView)
+            {
+                // Happens when a form was opened from an overview and closed again: the form is
+                // not recorded, so the newest entry is the screen that is now shown.
+                viewHistory.RemoveAt(viewHistory.Count - 1);
+            }
+
+            OnPropertyChanged(GetPropertyName(() => CanGoBack));
+        }
         #endregion private Methods
+
+        #region public Methods
+        /// <summary>
+        /// Returns to the overview or reporting screen visited before the current one. Does
+        /// nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            var target = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+
+            // Held for the whole assignment, so a target that redirects while being activated is
+            // not recorded again and the next call moves one step further back.
+            isGoingBack = true;
+            try
+            {
+                MainView = target;
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+        #endregion public Methods
 
 
     }
